A drag currently begins as soon as the touch is any distance at all from where it was pressed, so a finger that trembles by one pixel during a tap already sends drag start to every handler. Please make the distance needed to start a drag configurable, both in the Inspector and from code. It should feel about the same on screens of different density. Once a drag is under way it should keep reporting as it does now, even close to the press point. Scenes that leave the setting alone must behave exactly as today.

The need sits in one comparison in Update. While m_isPress is true, the code asks whether delta.sqrMagnitude is different from zero. If it is and no drag is running, m_isDragging becomes true and dragStart is raised for that frame. The comment above it says so plainly: any nonzero offset from the press point counts as movement. Nothing separates a deliberate swipe from the small wobble of a fingertip resting on glass.

In numbers, take a press at (100, 200) and a next frame at (101, 200). The offset is (1, 0), its squared length is 1, and 1 is not 0, so the drag starts. If the finger then returns to (100, 200) and lifts, the handlers have still been through a drag start, and because m_isDragging is set, the release leads into the drag end branch too. A tap that moved one pixel looks to them like a very short drag.

What I want is a minimum distance that applies only to the start of a drag. Handlers could each filter the early movement themselves, but they receive only the current position in the drag callbacks, so each would have to remember the press point and repeat the arithmetic. TouchNDragEffect already implements the whole IEvent interface, and widening that interface would force it to change as well. Update already holds the offset and the drag state, so the decision belongs there.

The default has to be zero. Some handlers may well want the very first pixel of movement, a touch trail for instance, and I have no basis for picking a different distance on behalf of existing scenes. With a threshold of zero the new test is delta.sqrMagnitude greater than 0 * 0. A squared length is never negative, so that is the same answer as the present "not equal to zero". The press at (100, 200) followed by (101, 200) gives 1 > 0 and starts a drag on the same frame as before.

Raw pixels would be the simplest unit, but they are a poor one for fingers. Ten pixels on a dense phone is a much smaller physical movement than ten pixels on an older tablet, so a value tuned on one device would feel wrong on the other. I therefore express the setting in pixels of a 160 dpi screen and scale it by Screen.dpi. A setting of 10 becomes 20 real pixels at 320 dpi and stays 10 at 160 dpi. Asking for millimetres would work too, but pixel-like numbers are closer to how the rest of this input code thinks.

Screen.dpi can be zero on platforms that cannot determine their density. Multiplying by it blindly would turn every threshold into zero there and quietly disable the option. In that case I take the configured number as plain pixels, so 10 means 10. That is less precise across devices, but it still filters the wobble, which is the purpose of the setting.

With a setting of 10 at 320 dpi and the same press at (100, 200), the threshold is 20 pixels and its square is 400. The frame at (101, 200) gives 1, which is not greater than 400, so nothing is reported. At (112, 216) the offset is (12, 16) and the square is exactly 400, still not greater, so the finger may sit right on the limit without dragging. At (113, 216) it is 169 plus 256, which is 425, and the drag starts. Under the present condition the start would already have gone out at (101, 200).

The comparison must not simply swap the threshold into the existing outer condition. That condition also guards the ordinary drag reports, so a user who drags out and then back towards the press point would stop getting them inside the threshold circle. I split the two cases instead: before a drag starts the distance counts, and afterwards the old nonzero test decides. Continuing the example, a move back to (105, 200) has a square of 25 and still reports drag. A frame exactly on the press point reports nothing, as it does today.

A consequence worth stating is that a press which never leaves the circle never sets m_isDragging, so its release does not enter the drag end branch either. Start and end stay paired without any extra flag. The start position remains the current touch point, which means that with a threshold the first reported position can be some distance from the press. I leave it so, because shifting it back to the press point would report a place where the finger no longer is.

The scaled distance is worked out in OnPress and kept until the next press. The setting can change from code at any moment, and if Update read it live, a finger resting still could suddenly start a drag because the threshold dropped beneath it. Fixing it at press time ties it to the same moment as the reference point. On release I leave it alone, since nothing needs it until another press begins.

Negative values need care because the comparison works on squares: a threshold of -10 would behave like 10, which nobody would expect. The property therefore clamps to zero when it is set. The Inspector writes the serialized field directly and bypasses the property, so the conversion to pixels also treats anything at or below zero as no threshold. The field stays private and serialized, so code goes through the clamp while designers can still see it.

Tests should pin the default first: at zero, a one-pixel offset starts a drag. Then, with 10 at a known density, they should check an offset exactly on the limit, one just beyond it, and a return inside the circle that keeps reporting drag. A short press inside the circle should yield neither start nor end. The zero-dpi fallback and a negative setting deserve a case each. Since Input and Screen are static, some of this probably has to be checked on a device. Click handling is not involved, so the panels that register one-shot click callbacks through AddHandler should notice nothing.

@@ -2,7 +2,8 @@
  * Receives NGUI's fallback and generic input by registering its GameObject with UICamera. It
  * passes clicks and presses to every registered IEvent handler. Each frame, Update works out the
  * drag start, drag and drag end phases from touch 0 and sends them to the handlers. OnPress
- * records the press state and the touch point, and Update measures movement from that point. On
+ * records the press state and the touch point, and Update measures movement from that point. A
+ * drag starts once that movement exceeds DragThreshold, which is zero unless it is set. On
  * each click, the callbacks stored per event type in m_EventHandler run once and are then removed.
  */
 using UnityEngine;
@@ -63,6 +64,24 @@
     /// </summary>
     private Vector2 m_lastPoint = Vector2.zero;
 
+    /// <summary>
+    /// The screen density, in dots per inch, at which one unit of m_dragThreshold is one pixel.
+    /// </summary>
+    private const float DRAG_THRESHOLD_DPI = 160f;
+
+    /// <summary>
+    /// How far the touch has to move from the press point before a drag starts, in pixels of a
+    /// DRAG_THRESHOLD_DPI screen. Zero starts the drag on any movement.
+    /// </summary>
+    [SerializeField]
+    private float m_dragThreshold = 0f;
+
+    /// <summary>
+    /// The drag threshold in real screen pixels. It is fixed at the last press, so a change of the
+    /// setting takes effect with the next press.
+    /// </summary>
+    private float m_pressThreshold = 0f;
+
     void Awake()
     {
         instance = this;
@@ -71,6 +90,17 @@
 
         //drag effect regist
         Regist<TouchNDragEffect>();
+    }
+
+    /// <summary>
+    /// Distance from the press point that a touch has to exceed before OnDragStart is sent, in
+    /// pixels of a 160 dpi screen. Negative values are stored as zero, and zero starts the drag on
+    /// any movement. A new value applies from the next press.
+    /// </summary>
+    public float DragThreshold
+    {
+        get { return m_dragThreshold; }
+        set { m_dragThreshold = Mathf.Max(0f, value); }
     }
 
     public Type Regist<Type>() where Type : IEvent, new()
@@ -139,6 +169,10 @@
             ieveneHandler.OnPress(isPress);
 
         m_isPress = isPress;
+        // Only a press needs the threshold. The release leaves it as it was.
+        if (isPress)
+            m_pressThreshold = getDragThresholdPixels();
+
         // Runs on both press and release, so the release point also becomes the reference point.
         m_lastPoint = getCurrentPoint();
     }
@@ -154,6 +188,22 @@
         return Vector2.zero;
     }
 
+    float getDragThresholdPixels()
+    {
+        // The Inspector bypasses the DragThreshold setter, so a negative value can still arrive
+        // here. It means no threshold.
+        if (m_dragThreshold <= 0f)
+            return 0f;
+
+        // Screen.dpi is zero where the platform cannot determine its density. The setting is then
+        // taken as plain pixels.
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+            return m_dragThreshold;
+
+        return m_dragThreshold * dpi / DRAG_THRESHOLD_DPI;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -166,20 +216,22 @@
 
         if (m_isPress)
         {
-            // Any nonzero offset from the press point counts as movement. The first such frame
-            // starts the drag and later ones report drag. A frame where the finger sits exactly on
-            // the press point reports nothing.
-            if (delta.sqrMagnitude != 0)
-            {
-                if (!m_isDragging)
+            // The first frame whose offset from the press point exceeds the threshold starts the
+            // drag. With a threshold of zero that is any nonzero offset.
+            if (!m_isDragging)
+            {
+                if (delta.sqrMagnitude > m_pressThreshold * m_pressThreshold)
                 {
                     m_isDragging = true;
                     dragStart = true;
                 }
-                else
-                {
-                    drag = true;
-                }
+            }
+            // A running drag ignores the threshold, so moving back towards the press point still
+            // reports drag. A frame where the finger sits exactly on the press point reports
+            // nothing.
+            else if (delta.sqrMagnitude != 0)
+            {
+                drag = true;
             }
         }
         else if (m_isDragging)
